The web processing lookups and searches each carry their own copy of the same failure handling: catch the data access exception, log it at fatal level, and rethrow it with a prefixed message and the original as inner exception. The five copies bury the one line that matters in each method. The two paged searches even repeat the same texts word for word, so any change to how failures are reported must be made five times and can easily drift. Please have that policy stated once. Callers must notice nothing: results, log texts, exception messages, inner exceptions and the total count all stay as they are.

Five methods in this service do the same thing around one call to `_webProcessingDao`. Each declares a local set to null, opens a `try`, assigns the DAO's result, catches `Exception`, calls `logger.fatal`, and throws a new `Exception` whose message is a fixed text followed by the DAO's message. What differs between them is the DAO call and the fixed text. Everything else is the same policy written out again, about a dozen lines each time.

The cost lies in reading and in maintenance. In `fetchRecordForUpdate` the useful line is the one that passes the account, fleet, year, supplement and application types on, and it sits in the middle of the handling. Anyone who wants to change how a failure is reported has to find five `catch` blocks and alter each one consistently. Nothing in the code ties them together.

There is already a small sign of drift. In `fetchTaxRetRecordForUpdate` the logged text ends in `(): ` while the exception text ends in `() : `, with an extra space. The other four methods use one text for both purposes. The difference is probably accidental, but log searches may rest on it, and this work is meant to leave every text alone. So I want a structure that can carry two texts where they really differ and only one where they do not.

The smallest step would be to share only the body of the `catch`: a method that logs, builds the wrapped exception and returns it to be thrown. That is worth having, and I include it as `logAndWrap`. On its own, however, it would leave five `try` blocks and five locals that start as null, so most of the noise would remain. I therefore also move the `try` itself into a shared place and let each public method hand over just its DAO call.

For the three record lookups this is simple. `fetchFromDao` takes a `Func<McsIrWebProcessDto>` and the failure text, runs the call and returns its result. The optional `logText` argument covers the tax-return lookup, whose log text differs, and when it is omitted the failure text is logged. `Func` comes from `System`, which the file must already import because it uses `Exception` unqualified, so no new import is needed.

The two searches cannot use the same helper, because `totalCount` is a `ref` parameter and C# does not allow a lambda to capture one. One way round that is to copy the value into a local, let the lambda use the local, and write it back afterwards. That is fragile. If the write-back follows the call in the ordinary way, it is skipped when the DAO throws, whereas today whatever the DAO has written reaches the caller's variable at once. A `finally` block would repair that, but it adds ceremony for something the language can express directly.

Instead I declare a private delegate type, `PagedSearch`, that has a `ref int` parameter of its own. The lambda receives `total` by reference and passes it on by reference, and `searchInDao` is given the caller's `totalCount` by reference. There is only one variable all the way down, so no copy exists that could go stale. The lambda still captures the remaining arguments, which is allowed because they are ordinary value parameters.

Both search overloads currently use the identical text "Exception while fetching WebProcessingQueryService.searchWebInformation() from database." for the log and for the exception. That text can therefore live once inside `searchInDao` instead of being passed in by each overload. It has no trailing separator, so the DAO's message follows the full stop directly. That looks a little untidy, but it is what callers get today and I keep it.

The debug lines stay in the public methods. Their wording varies: "Entering", "Entering at" and "Entering in" at the start, and "exiting", "Exiting" and "Ending of" at the end. Passing those texts to the helpers would mean three or four string arguments per call, which is harder to read than two plain logging statements. It also keeps the order of events: the entry line comes before the DAO call, and the exit line is reached only when the call has returned normally, since the helper throws otherwise.

Take a failing lookup as an example. Suppose the DAO throws an exception with the message "timeout" during `fetchTaxRetRecordForUpdate`. Today the fatal entry has the text "Exception in WebProcessingQueryService.fetchTaxRetRecordForUpdate(): " together with the exception, and the caller gets "Exception in WebProcessingQueryService.fetchTaxRetRecordForUpdate() : timeout" with the original as `InnerException`. Under the new code `logText` supplies the first string and `failureText` the second, so both results are character for character the same.

Now take a search whose caller passes `totalCount` as 0, where the DAO sets it to 42 and returns a `DataSet`. Today the caller sees 42 and that same `DataSet`, and the same holds afterwards. If the DAO sets 42 and then throws, the caller's variable holds 42 in both versions, and the message is the search text followed directly by the DAO's message. A null result also passes through untouched, because neither helper inspects what it returns.

One thing does differ in a place that few people look at. The wrapping exception is now thrown from inside a helper, so its stack trace gains a frame above the public method. The type, the message and the inner exception are unaffected, and the public method normally still appears in the trace. I do not expect any caller to depend on the topmost frame, so I accept this.

The service is registered as a singleton behind `IWebProcessingQueryService`, so one instance serves every request. The helpers are static and keep no state. Each call creates its own lambda over its own arguments, so concurrent calls share nothing they did not share before. The extra delegate allocation is negligible beside a data access call. The public signatures do not change, so the registration keeps working as it is.

The comment at the top of the file should say where the failure policy now lives, since it describes how the five methods log and rethrow. Tests should pin down, for each of the five methods, the exact exception message, that `InnerException` is the very object the DAO threw, and that a normal result comes back as the same reference. For the searches they should also check that `totalCount` carries the DAO's value after success and after a throw. The tax-return lookup deserves an explicit check of both its texts, because it is the one case where they differ and the easiest to flatten by mistake later.

@@ -1,8 +1,9 @@
 /*
  * Serves web processing records. Five methods log entry at debug level, pass their arguments
- * unchanged to WebProcessingDao and return its result as is. When the DAO throws, each of them
- * logs at fatal level and rethrows a new Exception whose message names the method and whose inner
- * exception is the original. getActivityCodeBasedOnWebProcStatus is a pure mapping that uses no
+ * unchanged to WebProcessingDao and return its result as is. Their DAO calls run through
+ * fetchFromDao or searchInDao. When the DAO throws, these log at fatal level and throw a new
+ * Exception whose message names the public method and whose inner exception is the original; that
+ * policy is stated once, in logAndWrap. getActivityCodeBasedOnWebProcStatus is a pure mapping that uses no
  * data access.
  */
 using System;
@@ -55,21 +56,10 @@
             // The appType array is handed to the DAO as is, so how several application types are
             // matched is left to the DAO.
             logger.debug("Entering WebProcessingQueryService.fetchRecordForUpdate()");
-            McsIrWebProcessDto webProcessingDto = null;
-
-            try
-            {
-                // A null from the DAO is returned as null rather than turned into an error.
-                webProcessingDto = _webProcessingDao.fetchRecordForUpdate(accountNo, fleetNo, fltExpCcYy, suppNo, appType);
-            }
-            catch (Exception baseEx)
-            {
-                logger.fatal("Exception at WebProcessingQueryService.fetchRecordForUpdate() while fetching Records : ",
-                    baseEx);
-                throw new Exception(
-                    "Exception at WebProcessingQueryService.fetchRecordForUpdate() while fetching Records : " +
-                    baseEx.Message, baseEx);
-            }
+            // A null from the DAO is returned as null rather than turned into an error.
+            McsIrWebProcessDto webProcessingDto = fetchFromDao(
+                () => _webProcessingDao.fetchRecordForUpdate(accountNo, fleetNo, fltExpCcYy, suppNo, appType),
+                "Exception at WebProcessingQueryService.fetchRecordForUpdate() while fetching Records : ");
 
             logger.debug("exiting WebProcessingQueryService.fetchRecordForUpdate()");
 
@@ -83,22 +73,10 @@
         public McsIrWebProcessDto fetchRecordForUpdateNoStatus(int accountNbr, short fleetNbr, short fleetExpYear, short fleetExpMm, short suppNbr)
         {
             logger.debug("Entering WebProcessingQueryService.fetchRecordForUpdateNoStatus()");
-            McsIrWebProcessDto webProcessingDto = null;
-
-            try
-            {
-                webProcessingDto = _webProcessingDao.fetchRecordForUpdateNoStatus(accountNbr,
-                    fleetNbr, fleetExpYear, fleetExpMm, suppNbr);
-            }
-            catch (Exception baseEx)
-            {
-                logger.fatal(
-                    "Exception at WebProcessingQueryService.fetchRecordForUpdateNoStatus() while fetching Records : ",
-                    baseEx);
-                throw new Exception(
-                    "Exception at WebProcessingQueryService.fetchRecordForUpdateNoStatus() while fetching Records : " +
-                    baseEx.Message, baseEx);
-            }
+            McsIrWebProcessDto webProcessingDto = fetchFromDao(
+                () => _webProcessingDao.fetchRecordForUpdateNoStatus(accountNbr,
+                    fleetNbr, fleetExpYear, fleetExpMm, suppNbr),
+                "Exception at WebProcessingQueryService.fetchRecordForUpdateNoStatus() while fetching Records : ");
 
             logger.debug("exiting WebProcessingQueryService.fetchRecordForUpdateNoStatus()");
 
@@ -115,23 +93,10 @@
             SortDirection SortDirection, int count, ref int totalCount)
         {
             logger.debug("Entering at WebProcessingQueryService.searchWebInformation()");
-            DataSet dataTableMaster = null;
-
-            try
-            {
-                dataTableMaster = _webProcessingDao.searchWebInformation(suppNo, accountNo, fromDt, toDt, fleetExpMM, status, appType, 
-                    suppTypeCode, currentindex, sortExpression, SortDirection, count, ref totalCount);
-            }
-            catch (Exception baseEx)
-            {
-                // The search's logging and rethrow mirror the fetch methods; the DataSet stays
-                // null only when an exception escapes.
-                logger.fatal("Exception while fetching WebProcessingQueryService.searchWebInformation() from database.",
-                    baseEx);
-                throw new Exception(
-                    "Exception while fetching WebProcessingQueryService.searchWebInformation() from database." +
-                    baseEx.Message, baseEx);
-            }
+            DataSet dataTableMaster = searchInDao(
+                (ref int total) => _webProcessingDao.searchWebInformation(suppNo, accountNo, fromDt, toDt, fleetExpMM,
+                    status, appType, suppTypeCode, currentindex, sortExpression, SortDirection, count, ref total),
+                ref totalCount);
 
             logger.debug("Exiting WebProcessingQueryService.searchWebInformation()");
 
@@ -149,22 +114,11 @@
             SortDirection SortDirection, int count, ref int totalCount)
         {
             logger.debug("Entering at WebProcessingQueryService.searchWebInformation()");
-            DataSet dataTableMaster = null;
-
-            try
-            {
-                dataTableMaster = _webProcessingDao.searchWebInformation(suppNo, accountNo, fleetNo, fleetExpCcYy, fleetExpMM, status,
-                    webUserId, appType, returnYear, returnQtr, fuelType, amndNo, taxReturn, currentindex, 
-                    sortExpression, SortDirection, count, ref totalCount);
-            }
-            catch (Exception baseEx)
-            {
-                logger.fatal("Exception while fetching WebProcessingQueryService.searchWebInformation() from database.",
-                    baseEx);
-                throw new Exception(
-                    "Exception while fetching WebProcessingQueryService.searchWebInformation() from database." +
-                    baseEx.Message, baseEx);
-            }
+            DataSet dataTableMaster = searchInDao(
+                (ref int total) => _webProcessingDao.searchWebInformation(suppNo, accountNo, fleetNo, fleetExpCcYy,
+                    fleetExpMM, status, webUserId, appType, returnYear, returnQtr, fuelType, amndNo, taxReturn,
+                    currentindex, sortExpression, SortDirection, count, ref total),
+                ref totalCount);
 
             logger.debug("Exiting WebProcessingQueryService.searchWebInformation()");
 
@@ -180,29 +134,73 @@
         {
             logger.debug("Entering in WebProcessingQueryService.fetchTaxRetRecordForUpdate()");
 
-            McsIrWebProcessDto mcsIrWebProcessDto = null;
-
+            // The logged text differs from the exception text by one space, so both are given.
+            McsIrWebProcessDto mcsIrWebProcessDto = fetchFromDao(
+                () => _webProcessingDao.fetchTaxRetRecordForUpdate(accountNo, fleetNo, returnYear, returnQtr,
+                    fuelType, amndNbr, appType),
+                "Exception in WebProcessingQueryService.fetchTaxRetRecordForUpdate() : ",
+                "Exception in WebProcessingQueryService.fetchTaxRetRecordForUpdate(): ");
+
+            logger.debug("Ending of WebProcessingQueryService.fetchTaxRetRecordForUpdate()");
+
+            return mcsIrWebProcessDto;
+        }
+
+        /// <summary>
+        /// A single static logger serves every method and instance of this service.
+        /// </summary>
+        private static AppLogger logger = new AppLogger(typeof(WebProcessingQueryService));
+
+        /// <summary>
+        /// One paged search on the DAO. A lambda cannot capture a ref parameter, so the total
+        /// count is handed through as a ref argument of the delegate itself.
+        /// </summary>
+        private delegate DataSet PagedSearch(ref int totalCount);
+
+        /// <summary>
+        /// Runs one record lookup and returns its result as is. logText is needed only when the
+        /// logged text differs from failureText, which starts the exception message.
+        /// </summary>
+        private static McsIrWebProcessDto fetchFromDao(Func<McsIrWebProcessDto> daoCall, string failureText,
+            string logText = null)
+        {
             try
             {
-                mcsIrWebProcessDto = _webProcessingDao.fetchTaxRetRecordForUpdate(accountNo, fleetNo, returnYear, returnQtr,
-                    fuelType, amndNbr, appType);
-            }
-            catch (Exception ex)
-            {
-                // On failure it logs at fatal level and rethrows with the DAO's message appended
-                // and the original exception kept as inner.
-                logger.fatal("Exception in WebProcessingQueryService.fetchTaxRetRecordForUpdate(): ", ex);
-                throw new Exception("Exception in WebProcessingQueryService.fetchTaxRetRecordForUpdate() : " + ex.Message, ex);
-            }
-
-            logger.debug("Ending of WebProcessingQueryService.fetchTaxRetRecordForUpdate()");
-
-            return mcsIrWebProcessDto;
-        }
-
-        /// <summary>
-        /// A single static logger serves every method and instance of this service.
-        /// </summary>
-        private static AppLogger logger = new AppLogger(typeof(WebProcessingQueryService));
+                return daoCall();
+            }
+            catch (Exception baseEx)
+            {
+                throw logAndWrap(logText ?? failureText, failureText, baseEx);
+            }
+        }
+
+        /// <summary>
+        /// Runs one paged search for either searchWebInformation overload; both report failures
+        /// with the same text.
+        /// </summary>
+        private static DataSet searchInDao(PagedSearch daoCall, ref int totalCount)
+        {
+            const string failureText =
+                "Exception while fetching WebProcessingQueryService.searchWebInformation() from database.";
+
+            try
+            {
+                return daoCall(ref totalCount);
+            }
+            catch (Exception baseEx)
+            {
+                throw logAndWrap(failureText, failureText, baseEx);
+            }
+        }
+
+        /// <summary>
+        /// Logs a DAO failure at fatal level and builds the exception to throw: failureText with
+        /// the DAO's message appended, and the original exception kept as inner.
+        /// </summary>
+        private static Exception logAndWrap(string logText, string failureText, Exception baseEx)
+        {
+            logger.fatal(logText, baseEx);
+            return new Exception(failureText + baseEx.Message, baseEx);
+        }
     }
 }
